When an existing tree node is opened for editing, OK is available straight away, so an untouched node can be confirmed and saved again for nothing. OK should become available only once the name, description or comment differs from what was loaded, and go back to unavailable if the texts are put back. A name stays required, and adding a node works as it does today.

For a node that already has a name, the load code copies name, description and comment into their boxes. Assigning the name raises the name box's TextChanged handler, and that handler sets BtnOk.Enabled from a single test: whether the name box is non-empty. Since the node has a name, OK is enabled before the user touches anything. The state therefore says only that a name is present, never that there is something to save, and pressing OK on an untouched node probably sends an update that changes nothing.

What is missing is a record of the starting texts to compare with. I could compare the boxes directly with ActTreeNodeItem, but the save code probably writes to the tracked entity, which may be the very same instance. After a failed save the node could then already hold the typed texts, and the comparison would call unsaved input unchanged. A separate copy taken at load avoids that. I take it from the boxes rather than from the node, because a null Description shows as empty text in a TextBox and must not count as a difference. The Modified flag of the text boxes is another candidate, but it stays set when the user types the old text back, and I want OK to follow the actual content.

Take a node named "Pump" with a null description and the comment "spare". At present OK is enabled on opening, and changing the comment to "spare 2" has no effect on it. With the change the copy holds "Pump", an empty string and "spare", so OK starts disabled, "spare 2" enables it, and restoring "spare" disables it again. Clearing the name gives a difference but no name, so OK remains disabled, as it is now.

The description and comment boxes now matter to the OK state, so they need a TextChanged handler too. I attach it after the boxes are filled, then compute the state once explicitly, because the name assignment fires while no copy exists yet and briefly enables OK. For a new node, or a node whose stored name is empty, this branch does not run, so there is no copy and the rule reduces to the present one: typing "Pump" enables OK, and emptying the box disables it. The full path assignment in the name handler is unaffected.

The one visible difference for users is that an untouched node can no longer be closed with OK, so they leave through Cancel. The code that opens the dialog sets the same properties as before. A test should pin OK disabled right after loading a named node, enabled after changing each of the three texts on its own, disabled again after restoring it, disabled for an empty name even when the comment differs, and a null description or comment treated as unchanged. It should also check that a new node needs only a name.

@@ -76,11 +76,16 @@
             }
             if (this.ActTreeNodeItem != null && !string.IsNullOrEmpty(ActTreeNodeItem.TreeNodeItemName))
             {
-                // Setting the name raises TextChanged, which fills the full path and the OK state
-                // for an existing node.
+                // Setting the name raises TextChanged, which fills the full path for an existing
+                // node. The OK state is settled below, once all three boxes are filled.
                 this.TxtTreeNodeName.Text = this.ActTreeNodeItem.TreeNodeItemName;
                 this.TxtDescription.Text = this.ActTreeNodeItem.Description;
                 this.TxtComment.Text = this.ActTreeNodeItem.Comment;
+                // Taken from the boxes, not from the node, so a null text counts as empty.
+                this.LoadedTexts = GetInputTexts();
+                this.TxtDescription.TextChanged += new EventHandler(this.TxtDetail_TextChanged);
+                this.TxtComment.TextChanged += new EventHandler(this.TxtDetail_TextChanged);
+                UpdateBtnOk();
             }
             else
             {
@@ -112,8 +117,31 @@
             // With parent "Plant/Line1" and name "Pump", this gives "Plant/Line1/Pump"; with no
             // parent path, it gives just "Pump".
             this.TxtFullTreeName.Text = string.IsNullOrEmpty(this.ParentFullTreeName) ? string.Format("{0}", this.TxtTreeNodeName.Text) : string.Format("{0}/{1}", this.ParentFullTreeName, this.TxtTreeNodeName.Text);
+            UpdateBtnOk();
+        }
+
+        /// <summary>
+        /// Name, description and comment as first shown for an existing node; null for a new node.
+        /// </summary>
+        private string[] LoadedTexts;
+
+        private void TxtDetail_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBtnOk();
+        }
+
+        private string[] GetInputTexts()
+        {
+            return new string[] { this.TxtTreeNodeName.Text, this.TxtDescription.Text, this.TxtComment.Text };
+        }
+
+        private void UpdateBtnOk()
+        {
             // Clearing the name disables OK, so a node can't be saved without a name.
-            this.BtnOk.Enabled = !string.IsNullOrEmpty(this.TxtTreeNodeName.Text);
+            bool HasName = !string.IsNullOrEmpty(this.TxtTreeNodeName.Text);
+            // An existing node also needs at least one text that differs from the loaded ones.
+            bool HasChange = this.LoadedTexts == null || !this.LoadedTexts.SequenceEqual(GetInputTexts());
+            this.BtnOk.Enabled = HasName && HasChange;
         }
 
         private void ObjectAdd()
